Creating certificate records for a long attendee list stops at the first group the service refuses, and all the caller gets back is false. Groups accepted before that point stay created, so false can mean that nothing was created or that most records were. The operator cannot tell who still needs a certificate, and repeating the whole selection submits the finished attendees again. Callers should be able to learn, for every attendee in a run, whether the record was created, skipped for lack of a certificate id, refused, or never sent. The existing yes/no call must keep its present answers.

BatchCreateCertificateRecordAsync cuts the attendee list into slices of 20 and awaits ProcessCreateCertificateRecordAsync for each one that has at least one certificate id. When a slice fails, the method returns false at once. The comment above that check already admits the consequence: slices sent earlier are not undone, so a false result can follow partial creation. The method knows exactly how far it got, and it throws that knowledge away.

Take 45 attendees who all have a certificate id, and suppose the model accepts the first slice and refuses the second. The ranges are (0,20), (20,20) and (40,5). Under the present code the first 20 attendees get records, the next 20 are refused, the last 5 are never sent, and the caller receives false. A refusal of the very first slice also gives false, although in that case nothing has been created.

This matters because of what the operator can do next. The attendee list control awaits this method with the selected attendees and stores the answer in isAllSuccess, so one bool is all it has to work with. The obvious recovery is to run the same selection again, and that submits the first 20 attendees a second time. Whether the service rejects or duplicates such records still has to be checked, but the client should not force that situation on anyone.

Skipped attendees are a quieter form of the same gap. An attendee whose CertificateId is blank produces no record, and a list made up only of such attendees returns true. That answer is reasonable, since nothing went wrong, but it reads exactly like a run in which everybody got a certificate. A useful report therefore has to tell skipped attendees apart from created ones.

I want a result object that sorts the attendees into four lists: CreatedAttendees, SkippedAttendees, FailedAttendees and NotSentAttendees. Each attendee of a completed run lands in exactly one of them, in the order of the incoming list. Plain counts would be less code, but a count does not say who is missing, and a caller that wants to finish the run needs the Attendee objects to pass in again.

The existing method has to keep its name and its Task<bool> return type, because the control assigns its result directly to a bool. So the loop moves into a second public method, BatchCreateCertificateRecordWithResultAsync, and the old one awaits it and returns IsAllSuccess. Keeping two separate loops would be worse, because the slicing and stopping rules could then drift apart.

IsAllSuccess has to reproduce the old answers exactly. Today a null or empty list gives false, a run where every sent slice succeeds gives true, and a run where every slice is skipped also gives true. The property requires that FailedAttendees is empty and that the created and skipped lists together hold at least one attendee. For a null or empty list all four lists are empty, so the second condition fails and the answer remains false.

One alternative is to carry on sending after a refused slice, so that a single bad slice does not hold back the rest. I decide against it. If the cause is a lost connection or a rejected receiver, every later slice would probably fail as well, and the existing call would start sending requests that it does not send today. Undoing the accepted slices is no better, since it needs a delete operation that nothing in this code suggests the model has.

So the rule stays that nothing is sent after the first failure, but the loop no longer leaves at that point. It goes on through the remaining slices only to classify them: attendees with an id go to NotSentAttendees, and those without go to SkippedAttendees. A non-empty FailedAttendees list is itself the signal to stop sending, so no separate flag is needed. This works because a slice is only ever sent when it holds at least one attendee with an id, so a refusal always puts somebody in that list.

For the 45 attendees above, the new run gives 20 entries in CreatedAttendees, 20 in FailedAttendees and 5 in NotSentAttendees, and IsAllSuccess is false. The caller can join the last two lists and submit those 25 without touching the first 20. As a second example, take 25 attendees of whom only the last 5 have an id. The present code skips the first slice, sends 5 records and returns true if they are accepted. The new run sends the same 5 records, lists 20 skipped and 5 created, and IsAllSuccess is true.

The slices must still be cut from the full list before the blank ids are taken out. Filtering first would pack the requests more tightly, but it would also change which attendees travel together, and that is no part of this need. Once the loop has separated the attendees with an id, ProcessCreateCertificateRecordAsync no longer has to filter them, and its check for an empty record list has no case left to catch. It can build the records and return the model's answer directly.

Two limits should be understood. FailedAttendees means that the model reported failure for the slice as a whole; whether the service stored some of those records before refusing is something the client does not learn here. Also, if the model throws instead of returning false, the exception still passes through both methods, so the caller gets no result object in that case. Catching it would change what the existing call does, so I leave that alone.

One small difference comes from classifying the tail. A null entry in the list already causes an exception when its slice is examined, but today a null entry beyond a failed slice is never reached, whereas now it is. A selection of attendees probably never contains null entries, so I accept this and do not add a special case for it.

Tests should use a fake exhibitor model that records each request and can refuse a chosen one. The main case is the 45 attendees with the second request refused: exactly two requests, list sizes 20, 0, 20 and 5 in the order created, skipped, failed, not sent, and false from the old method. Further cases are a tail that contains blank ids after a failure, a list with only blank ids that gives true without any request, and null and empty lists that give false. Each case should check that the old method returns the same value as IsAllSuccess.

@@ -1,10 +1,11 @@
 /*
  * Presenter for the main attendee list, whose only behaviour here is bulk-creating certificate
  * records. The constructor resolves every model it holds from ModelContainer.
- * BatchCreateCertificateRecordAsync walks the attendee list in slices of 20. For each slice,
- * ProcessCreateCertificateRecordAsync turns the attendees that have a certificate id into
- * CertificateRecord objects and sends them to ExhibitorModel, stopping at the first slice that
- * fails.
+ * BatchCreateCertificateRecordWithResultAsync walks the attendee list in slices of 20. For each
+ * slice, ProcessCreateCertificateRecordAsync turns the attendees that have a certificate id into
+ * CertificateRecord objects and sends them to ExhibitorModel. Nothing is sent after the first slice
+ * that fails, and the result says what became of every attendee. BatchCreateCertificateRecordAsync
+ * does the same run and returns only whether it succeeded.
  */
 using Autofac;
 using Velraren.OnsiteClient.AppInfrastructure;
@@ -24,6 +25,24 @@
 
 namespace Velraren.OnsiteClient.Presenters
 {
+    /// <summary>
+    /// What became of each attendee in one certificate run. Every attendee is in exactly one of the
+    /// four lists, and each list keeps the order of the attendees that were passed in.
+    /// </summary>
+    public class CertificateBatchResult
+    {
+        public List<Attendee> CreatedAttendees { get; } = new List<Attendee>();
+        // No certificate id, so no record is built for them.
+        public List<Attendee> SkippedAttendees { get; } = new List<Attendee>();
+        // Members of the slice for which the model reported failure.
+        public List<Attendee> FailedAttendees { get; } = new List<Attendee>();
+        // Have a certificate id, but come after the failed slice.
+        public List<Attendee> NotSentAttendees { get; } = new List<Attendee>();
+
+        // A run that only skips counts as a success; a run over no attendees at all does not.
+        public bool IsAllSuccess => FailedAttendees.Count == 0 && CreatedAttendees.Count + SkippedAttendees.Count > 0;
+    }
+
     public class MainAttendeeListPersenter : AbstractPresenterBase<Attendee>
     {
         protected IMainAttendeeListView View { get; }
@@ -64,6 +83,17 @@
         /// </summary>
         public async Task<bool> BatchCreateCertificateRecordAsync(List<Attendee> attendees)
         {
+            var result = await BatchCreateCertificateRecordWithResultAsync(attendees);
+            return result.IsAllSuccess;
+        }
+
+        /// <summary>
+        /// Creates the records and reports the outcome per attendee. Slices sent before a failure
+        /// are not undone, so pass in only the failed and unsent attendees to finish a run.
+        /// </summary>
+        public async Task<CertificateBatchResult> BatchCreateCertificateRecordWithResultAsync(List<Attendee> attendees)
+        {
+            var result = new CertificateBatchResult();
             if (attendees != null && attendees.Count > 0)
             {
                 int batchSize = 20;
@@ -72,35 +102,37 @@
                     // Worked example: 45 attendees give the ranges (0,20), (20,20) and (40,5);
                     // Math.Min keeps the last slice inside the list.
                     var batchAttendees = attendees.GetRange(i, Math.Min(batchSize, attendees.Count - i));
-                    // Without this skip, a slice with no certificate ids would reach the processor
-                    // and yield an empty record list, which returns false and would end the whole
-                    // run.
-                    if (batchAttendees.All(item => string.IsNullOrWhiteSpace(item.CertificateId)))
+                    var certifiedAttendees = batchAttendees.Where(item => !string.IsNullOrWhiteSpace(item.CertificateId)).ToList();
+                    result.SkippedAttendees.AddRange(batchAttendees.Where(item => string.IsNullOrWhiteSpace(item.CertificateId)));
+                    // A slice with no certificate ids has nothing to send, which is not a failure.
+                    if (certifiedAttendees.Count == 0)
                     {
                         continue;
                     }
-                    // Slices sent before a failure are not undone here, so a false result can
-                    // follow partial creation.
-                    if (!await ProcessCreateCertificateRecordAsync(batchAttendees))
+                    // After a failed slice the rest is only sorted into the result, not sent.
+                    if (result.FailedAttendees.Count > 0)
                     {
-
-                        return false;
+                        result.NotSentAttendees.AddRange(certifiedAttendees);
+                    }
+                    else if (await ProcessCreateCertificateRecordAsync(certifiedAttendees))
+                    {
+                        result.CreatedAttendees.AddRange(certifiedAttendees);
+                    }
+                    else
+                    {
+                        result.FailedAttendees.AddRange(certifiedAttendees);
                     }
                 }
-                return true;
             }
-            else
-            {
-                return false;
-            }
+            return result;
         }
 
-        private async Task<bool> ProcessCreateCertificateRecordAsync(List<Attendee> batchAttendees)
+        private async Task<bool> ProcessCreateCertificateRecordAsync(List<Attendee> certifiedAttendees)
         {
-            // Only attendees with a non-blank CertificateId become records. Receiver name and
+            // The caller passes only attendees with a non-blank CertificateId. Receiver name and
             // mobile come from the view, so every record carries the same receiver, and
             // certificateNo repeats the certificate id.
-            List<CertificateRecord> certificateRecords = batchAttendees.Where(item=> !string.IsNullOrWhiteSpace(item.CertificateId)).Select(item =>
+            List<CertificateRecord> certificateRecords = certifiedAttendees.Select(item =>
             {
                 var certificateRecord = new CertificateRecord
                 {
@@ -116,15 +148,7 @@
                 };
                 return certificateRecord;
             }).ToList();
-            // False when no record was built or when the model reports failure.
-            if (certificateRecords != null && certificateRecords.Any())
-            {
-                if (await ExhibitorModel.BatchCreateCertificateRecordAsync(certificateRecords))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return await ExhibitorModel.BatchCreateCertificateRecordAsync(certificateRecords);
         }
     }
 }
